Hit testing on map lines only answers whether a position touches any line in a set. When several lines run close together, a caller cannot learn which one was touched, or which is closest. Make it possible to find the position in the array of the nearest line within the given point size, with a clear answer when none is in reach. Existing yes/no hit tests should keep their results.

The static Intersects takes an array of lines, a world position and a pointSize, and gives back a bool. The instance version does the same for one line: it measures the distance to each segment, compares it with pointSize and returns true at the first one that is close enough. The distance itself is thrown away, so nobody outside can rank two lines that are both in reach. AbstractLineMapObject uses the static test on its LineData, which is enough to know that the object is hit but not which of its lines is.

I want a static lookup, IndexOfNearest, that returns an index into the array passed in, with -1 for no hit. An index is more useful than the Line itself, because LineData is created from Points or Polygons, so the index probably leads straight back to the source geometry. Returning the first line that intersects would be simpler, but with neighbouring lines it would favour array order over closeness, which is the very ambiguity I want to remove.

To rank lines I need the distance, so the segment loop moves into a public DistanceTo, and the instance Intersects becomes a comparison of that value with pointSize. Keeping the old loop beside a second one would leave two definitions of what near means. The smallest segment distance is within pointSize exactly when some segment is, so the yes/no answer stays the same for ordinary input. The price is that a hit no longer stops at the first close segment; every segment of that line is measured. The arithmetic per segment is small, so I accept that.

Take one line from (0,0) to (10,0) and a second from (0,1) to (10,1), with position (5,0.8) and pointSize 1. Today the instance test gives true for both, at distances 0.8 and 0.2, and nothing tells them apart. The new lookup gives 1, the second line, while both instance tests still give true. For position (5,5) with the same pointSize the distances are 5 and 4, so both tests stay false and the lookup gives -1.

A single point keeps its own branch and is measured directly. A line without points never enters the loop and is false today; its distance becomes positive infinity, which is still false for any finite pointSize. Only an infinite pointSize would turn that into true, which I do not consider a meaningful input, and the lookup skips such a line even then because its distance must be strictly smaller than the best so far. That strict comparison also makes the earlier of two equally near lines win. Tests should pin the two-line example, the miss, a tie, a distance exactly equal to pointSize, a single point, and empty input for both the array and a line.

@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// Index of the line nearest to the world position among those within pointSize of it, or
+        /// -1 when there is none. The first of equally near lines wins.
+        /// </summary>
+        public static int IndexOfNearest(Line[] lines, Vector2 worldPosition, float pointSize)
+        {
+            int nearestIndex = -1;
+            float nearest = float.PositiveInfinity;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float distance = lines[i].DistanceTo(worldPosition);
+                if (distance <= pointSize && distance < nearest)
+                {
+                    nearestIndex = i;
+                    nearest = distance;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
         /// True when the world position lies within pointSize of a segment of any of the lines.
         /// </summary>
         public static bool Intersects(Line[] lines, Vector2 worldPosition, float pointSize)
@@ -66,18 +86,25 @@
         /// </summary>
         public bool Intersects(Vector2 worldPosition, float pointSize)
         {
+            return DistanceTo(worldPosition) <= pointSize;
+        }
+
+        /// <summary>
+        /// Distance from the world position to the nearest segment (or to the single point);
+        /// infinite when the line has no points.
+        /// </summary>
+        public float DistanceTo(Vector2 worldPosition)
+        {
             if (_points.Length == 1)
             {
-                return Vector2.Distance(_points[0], worldPosition) <= pointSize;
+                return Vector2.Distance(_points[0], worldPosition);
             }
+            float nearest = float.PositiveInfinity;
             for (int i = 0; i < _points.Length - 1; i++)
             {
-                if (DistanceToSegment(worldPosition, _points[i], _points[i + 1]) <= pointSize)
-                {
-                    return true;
-                }
+                nearest = Mathf.Min(DistanceToSegment(worldPosition, _points[i], _points[i + 1]), nearest);
             }
-            return false;
+            return nearest;
         }
 
         private static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
